When Press, PlayUntil or WaitUntil fails in a test, the message holds little more than the compared values, such as the current phase and the wanted ones. It does not tell how the game got there, and console output goes to the run's own Log, so the test runner does not show it either. A failure of these three methods should also tell the most recent script lines with the phases each led to, the end of the log, and what is on screen. The report must stay bounded in length, and passing tests must behave as before.

The three methods that drive a run and check it end in bare xUnit assertions. Press uses two Assert.DoesNotContain calls on the output of the press command, while PlayUntil and WaitUntil each end in Assert.Contains(Phase, _Phases). These assertions are correct, but each one knows only the two values it compares, so that is all a failure can print.

The rest of the evidence exists but stays inside the object. The constructor calls Console.SetOut(Log), so whatever the game writes to the console lands in a StringWriter instead of the test output. Phases collects what Scenes.PhaseListener reports, but no assertion in these methods mentions it. Whoever reads a failure therefore has to add temporary printing and run the test again.

Take WaitUntil(5, GamePhase.SUCCESS, GamePhase.FAILURE), a call the rule tests make, and suppose the game stays in EXTRATIME. The loop runs "wait 1" five times, and then the assertion says in effect that EXTRATIME is not among SUCCESS and FAILURE. That does not tell whether the phase changed during those five seconds, or which earlier script line brought the game into EXTRATIME.

With the new lines the same failure starts with "The phase is EXTRATIME, wanted: SUCCESS, FAILURE". Below it come the steps, where five plain "wait 1" entries show that no phase was reported during the wait, and an earlier entry with an arrow shows which line led to EXTRATIME. The end of the log and the output of the show command follow.

I record the steps in Run, because Press, Show and both loops all send their script lines through it. Noting lines in each of those methods would take more code and would miss the lines that tests pass to Run directly. Step stores the line before executing it, so the entry exists even if the command throws. Afterwards it appends the phases that were added to Phases in the meantime.

Loading the first scene happens before the first Run call, and it may well report phases already. If only Run recorded steps, those phases would appear nowhere in the report. The constructor therefore passes LoadFirstScene through Step too, under the name "start". It is called at the same point as before, after the listener is set and the scenes are registered, so the order of the start does not change.

I considered printing the whole Phases list next to a plain list of script lines. That is simpler, but the reader would have to guess which line caused which phase. With the phases attached to the step, an entry such as "swipe 0 300 4 -> OVERTIME" answers the question directly. Phases itself stays the same public list with the same contents, so tests that look into it are not affected.

Length matters because PlayUntil can send three script lines per round: a swipe, a button and a wait. A long match would bury the useful end under a wall of repeated lines. Tail therefore keeps the last 30 entries and says how many it left out: 50 steps give a first line "(20 earlier)" and then 30 steps. With 30 or fewer, the count left out is zero or negative, Skip drops nothing, and the extra line does not appear. The log goes through the same limit, but the screen is printed whole, since a missing button is exactly what one looks for there.

The screen matters most for Press. If ContinueButton is absent, the present code fails on the text "no button" found in the output. The new message begins with "Pressing ContinueButton gave: " and the command's own output, and the show output further down should tell which buttons the screen does offer. That is probably enough to recognise a test that is one screen too early or too late.

The report itself calls Show, which runs a command, writes to Log and adds a step. For that reason it is the last argument of string.Join in Report: C# evaluates arguments from left to right, so the steps and the log are already turned into text by then. It must also not run while tests pass, because it would add output to Log that a test may read later. Check therefore builds the report only when the condition is false, and hands Assert.True a null message otherwise.

No check becomes weaker. Press still fails on either of the two texts, now joined into one condition, and the phase checks still ask whether Phase is contained in _Phases. The assertion that fails is now Assert.True instead of Assert.Contains or Assert.DoesNotContain, so the exception type and the wording differ. That would matter only to a test that catches these exceptions, which is unlikely, though a quick search should confirm it.

I leave two things alone. A script command that throws still surfaces as its own exception without the report, because wrapping it would change the exception a test sees. Assertions that tests make themselves, such as Assert.Equal on game.Phase, also keep their plain messages. The signatures of the constructor, Run, Press, PlayUntil and WaitUntil stay as they are, so existing calls such as game.Press("ContinueButton") compile unchanged.

A test of this would start a game, call WaitUntil with a short time and a phase the main menu does not reach by waiting, and catch the failure. It should pin down that the message names the current and the wanted phase, contains the "start" and "wait 1" steps, and has a screen section. A second case should run more than 30 script lines first and expect the "earlier" line. A third should confirm that a successful WaitUntil on the current phase adds nothing to Log, which guards the rule that the report is built only on failure.

@@ -15,6 +15,8 @@
 /// One run of the game as the start makes it: a PlayerPrefs file of its own (a fresh player unless
 /// one is handed on), the seed 1 and a cohort, the scenes built and loaded by the start's code, then
 /// played through the start's script commands. The game's log and the commands' output go to Log.
+/// When Press, PlayUntil or WaitUntil fails, the message tells the last steps of the run, the end
+/// of the log and what is on screen.
 /// </summary>
 public class Game
 {
@@ -22,6 +24,10 @@
     public readonly List<GamePhase> Phases = new List<GamePhase>();
     public readonly string Prefs;
     private readonly Commands m_Commands;
+    private readonly List<string> m_Steps = new List<string>();
+
+    // How many steps, and how many lines of the log, the report of a failure holds at most.
+    private const int ReportedLines = 30;
 
     public Game(string _Cohort = null, string _Prefs = null)
     {
@@ -30,7 +36,7 @@
         Console.SetOut(Log);
         Scenes.PhaseListener = Phases.Add;
         Scenes.Register();
-        EngineLoop.LoadFirstScene();
+        Step("start", () => EngineLoop.LoadFirstScene());
         m_Commands = new Commands(Log);
         Run("wait 0.5");
     }
@@ -73,7 +79,7 @@
     {
         int start = Log.GetStringBuilder().Length;
         foreach (string line in _Lines)
-            m_Commands.Run(line);
+            Step(line, () => m_Commands.Run(line));
         return Log.ToString().Substring(start);
     }
 
@@ -83,8 +89,8 @@
     public void Press(string _Button)
     {
         string output = Run("press " + _Button);
-        Assert.DoesNotContain("no button", output);
-        Assert.DoesNotContain("not interactable", output);
+        Check(!output.Contains("no button") && !output.Contains("not interactable"),
+            "Pressing " + _Button + " gave: " + output.Trim());
     }
 
     public string Show() => Run("show");
@@ -101,7 +107,7 @@
             if (!_Phases.Contains(Phase))
                 Run(Phase == GamePhase.OVERTIME ? "press ContinueButton" : "press SkipButton", "wait 1");
         }
-        Assert.Contains(Phase, _Phases);
+        CheckPhase(_Phases);
     }
 
     /// <summary>
@@ -111,7 +117,54 @@
     {
         for (float t = 0; t < _Seconds && !_Phases.Contains(Phase); t++)
             Run("wait 1");
-        Assert.Contains(Phase, _Phases);
+        CheckPhase(_Phases);
+    }
+
+    /// <summary>
+    /// Does one step of the run and keeps its name for the report of a failure, with the phases
+    /// it led to.
+    /// </summary>
+    private void Step(string _Name, Action _Do)
+    {
+        int passed = Phases.Count;
+        m_Steps.Add(_Name);
+        _Do();
+        if (Phases.Count > passed)
+            m_Steps[m_Steps.Count - 1] += " -> " + string.Join(", ", Phases.Skip(passed));
+    }
+
+    private void CheckPhase(GamePhase[] _Phases)
+        => Check(_Phases.Contains(Phase), "The phase is " + Phase + ", wanted: " + string.Join(", ", _Phases));
+
+    /// <summary>
+    /// Fails with _Failure and the report of the run unless _Holds. The report is made only then:
+    /// it runs a command, which a passing test must not find in its log.
+    /// </summary>
+    private void Check(bool _Holds, string _Failure)
+        => Assert.True(_Holds, _Holds ? null : _Failure + Environment.NewLine + Report());
+
+    /// <summary>
+    /// How the run got where it is. Show comes last, as it adds to the steps and to the log.
+    /// </summary>
+    private string Report()
+        => string.Join(Environment.NewLine,
+            "Steps, with the phases each led to:",
+            Tail(m_Steps),
+            "Log:",
+            Tail(Log.ToString().TrimEnd().Split('\n')),
+            "On screen:",
+            Show());
+
+    /// <summary>
+    /// The last ReportedLines of _Lines, indented, after a count of those left out, if any.
+    /// </summary>
+    private static string Tail(IReadOnlyCollection<string> _Lines)
+    {
+        int left = _Lines.Count - ReportedLines;
+        IEnumerable<string> last = _Lines.Skip(left).Select(_Line => "  " + _Line.TrimEnd());
+        if (left > 0)
+            last = last.Prepend("  (" + left + " earlier)");
+        return string.Join(Environment.NewLine, last);
     }
 
     /// <summary>
